When a stored page can't be read (its file was deleted from the recovery folder, say, or damaged), selecting it leaves the window in a misleading state. The preview goes blank, the "Ready to scan" view stays hidden, and the status bar still describes the previously selected page. On top of that, a warning box opens on every such selection, even while the window is first opening. An unreadable page should instead show a clear in-place explanation, with a status line naming that page. It should stay selectable so it can still be moved, removed or undone.

Today `ShowPage` does three things before it reads anything. It disposes the old preview bitmap and sets `preview.Image` to null. It sets `preview.Visible=i>=0` and `empty.Visible=i<0`. When no page is selected it writes the "Add a page to begin" status and returns. Only after that does it call `book.Read(i)`, and only if the read succeeds does it assign the image and write the "Page N of M" status line.

When `book.Read` throws, the method stops halfway through. The preview has been cleared and made visible, the empty label is hidden, and `status.Text` still holds whatever the last successful call wrote. The user sees a blank grey surface with details of the wrong page beneath it.

The exception then goes to `Safe`, which opens a warning box. `ShowPage` runs from `SelectedIndexChanged`, so the box appears every time the selection lands on the bad page. That happens after a rotate, move or remove, because `RefreshPages` reselects, and after arrowing through the list. It also happens in the constructor: `RefreshPages(book.Pages.Count-1)` selects the last stored page, so a damaged last page brings up a modal box before the window has even appeared.

The self-test also builds a `ScanWindow`. A damaged page there would block a headless run on a dialog instead of failing an assertion.

Here is a concrete case. Take three pages where page 2's stored file has gone missing, with page 1 showing "Page 1 of 3 · 150 × 100 pixels · Saved locally". Selecting page 2 now gives a blank preview, the same page-1 status text and a warning box. With the change, the preview is hidden and the centred label reads "Page 2 can’t be shown", then the reader's message, then "You can still move, remove or undo it." The status reads "Page 2 of 3 · Could not be read", and no box appears. Page 2 stays selected, so Remove, Move or Undo act on it directly. An image export of it would still fail through `Safe` as it does today, which is the right moment for a warning.

I could also let the exception reach `Safe` and just fix the view state first. That would correct the stale status but keep the repeated boxes, including the one raised from inside the constructor.

Another option is to catch the failure in `RefreshPages`. But the selection event, not `RefreshPages`, drives the preview; the constructor comment says as much. Plain list navigation would then skip the fix. `ShowPage` is the single place every redraw passes through, so that is where I catch the read.

I catch `Exception` there rather than a narrower type. The book could fail with an IO error for a missing file, or with whatever GDI+ raises for a corrupt one, which is often `OutOfMemoryException`. The only consequence is a message on screen, so one broad catch matches how `Safe` already treats any user action.

To avoid repeating the catch logic, I read first and then decide the layout from the result. The bitmap starts as null, and I read only when `i>=0`. Visibility now follows whether a bitmap exists: `preview.Visible=b!=null` and `empty.Visible=b==null`. When nothing is selected the outcome is unchanged, with the preview hidden, the empty label shown and the same "Add a page to begin" status. When the read succeeds the outcome is also unchanged, with the same image assignment and status text. If `book.Read` ever returned null rather than throwing, the old code would have failed on `b.Width`. The new code shows the unreadable-page view instead, with an empty reason line.

Reusing `empty` for the failure message means its text can no longer be set once in the constructor and left alone. After an unreadable page, removing the last page or clearing the book has to bring "Ready to scan" back. I move the welcome text into a constant field, have the constructor assign it, and have `ShowPage` assign it again on the no-selection branch. The wording stays exactly as it is now. That also keeps the constructor comment true: with no pages, -1 is clamped and the empty view shows the same welcome.

The failure label builds on the exception's own message, as `Safe` does, so whatever explanation the book gives still reaches the user, now in the surface instead of a dialog. The comment above `ShowPage` says the reader hands over a fresh bitmap and disposing the old image is safe. That stays true, since the disposal still happens before the read. I extend the comment to describe the unreadable-page behaviour.

The test side is limited. I don't know how `ScanBook` stores pages, so the self-test can't reliably damage one, and I won't guess at a file layout. I can pin down the half of the contract that was already at risk: the status must describe the page actually shown. A window over the recovered two-page session selects the last page, so its status must start with "Page 2 of 2". I add that to the existing "recovery view" assertion alongside the item count and the non-null preview, using an ordinal comparison. I also update the comment above it. An unreadable-page case belongs in the outside tests, which already reach the window's private `list`. There, a test would remove a page's backing file, select it, and expect no warning, a hidden preview, and a status reading "Page N of M · Could not be read".

@@ -23,6 +23,9 @@
  readonly LocalFiles files;readonly ScanBook book;
  readonly ListBox list=new ListBox();readonly PictureBox preview=new PictureBox();
  readonly Label status=new Label(),empty=new Label();
+ // Shown in the empty view whenever no page is selected; the same label also explains an unreadable
+ // page, so ShowPage puts this text back each time the book is empty.
+ const string Welcome="Ready to scan\r\n\r\nChoose Scan to open your scanner’s controls.\r\nYou can also drop pictures here to build a PDF.";
  readonly ToolStripMenuItem recent=new ToolStripMenuItem("Open Recent");
  readonly ToolStrip tools=new ToolStrip();
  readonly Color ink=Color.FromArgb(30,46,63);
@@ -64,7 +67,7 @@
   Panel surface=new Panel{Dock=DockStyle.Fill,BackColor=Color.FromArgb(226,232,239),Padding=new Padding(24)};
   preview.Dock=DockStyle.Fill;preview.SizeMode=PictureBoxSizeMode.Zoom;
   empty.Dock=DockStyle.Fill;empty.Font=new Font("Segoe UI",14F);empty.TextAlign=ContentAlignment.MiddleCenter;
-  empty.Text="Ready to scan\r\n\r\nChoose Scan to open your scanner’s controls.\r\nYou can also drop pictures here to build a PDF.";
+  empty.Text=Welcome;
   surface.Controls.Add(preview);surface.Controls.Add(empty);
   // Changing the selection is the only event that redraws the preview, so RefreshPages relies on
   // it.
@@ -106,8 +109,15 @@
  /// no pages, Math.Min(0,-1) gives -1, so ShowPage is called directly to show the empty view.
  /// </summary>
  void RefreshPages(int select){list.BeginUpdate();list.Items.Clear();for(int i=0;i<book.Pages.Count;i++)list.Items.Add("  Page "+(i+1));list.EndUpdate();list.SelectedIndex=Math.Min(Math.Max(select,0),book.Pages.Count-1);if(book.Pages.Count==0)ShowPage();}
- // The shared reader hands us a fresh bitmap, so disposing the old image immediately is safe.
- void ShowPage(){int i=list.SelectedIndex;Image old=preview.Image;preview.Image=null;if(old!=null)old.Dispose();preview.Visible=i>=0;empty.Visible=i<0;if(i<0){status.Text="Add a page to begin. Scans stay on this computer.";return;}Bitmap b=book.Read(i);preview.Image=b;status.Text="Page "+(i+1)+" of "+book.Pages.Count+"   ·   "+b.Width+" × "+b.Height+" pixels   ·   Saved locally";}
+ // The shared reader hands us a fresh bitmap, so disposing the old image immediately is safe. A
+ // page that cannot be read stays selected and the view explains why, rather than keeping the
+ // previous page's status or opening a warning box on every selection.
+ void ShowPage(){int i=list.SelectedIndex;Image old=preview.Image;preview.Image=null;if(old!=null)old.Dispose();Bitmap b=null;string problem=null;
+  if(i>=0){try{b=book.Read(i);}catch(Exception e){problem=e.Message;}}
+  preview.Visible=b!=null;empty.Visible=b==null;
+  if(i<0){empty.Text=Welcome;status.Text="Add a page to begin. Scans stay on this computer.";return;}
+  if(b==null){empty.Text="Page "+(i+1)+" can’t be shown\r\n\r\n"+problem+"\r\nYou can still move, remove or undo it.";status.Text="Page "+(i+1)+" of "+book.Pages.Count+"   ·   Could not be read";return;}
+  preview.Image=b;status.Text="Page "+(i+1)+" of "+book.Pages.Count+"   ·   "+b.Width+" × "+b.Height+" pixels   ·   Saved locally";}
  /// <summary>
  /// A null drop payload is ignored. The first unsupported extension throws, but files added before
  /// it stay, and the finally block still refreshes and selects the newest page.
@@ -149,9 +159,10 @@
   // Clear followed by Undo must restore both pages, and a PDF over 1000 bytes shows that page data
   // was written.
   book.Change(0,"clear");book.Undo();LocalFiles.Assert(book.Pages.Count==2&&new FileInfo(pdf).Length>1000,"PDF export");
-  // A window over the same store must show the recovered pages. The rebuilt menu holds two
-  // exports, a separator and Clear Menu, which makes four items.
-  using(ScanWindow window=new ScanWindow(files)){LocalFiles.Assert(window.recent.HasDropDownItems,"menu can open");window.Recent();LocalFiles.Assert(window.recent.DropDownItems.Count==4&&window.recent.DropDownItems[0].ToolTipText==last,"recent exports");LocalFiles.Assert(window.list.Items.Count==2&&window.preview.Image!=null,"recovery view");}
+  // A window over the same store must show the recovered pages, with a status that describes the
+  // selected last page. The rebuilt menu holds two exports, a separator and Clear Menu, which makes
+  // four items.
+  using(ScanWindow window=new ScanWindow(files)){LocalFiles.Assert(window.recent.HasDropDownItems,"menu can open");window.Recent();LocalFiles.Assert(window.recent.DropDownItems.Count==4&&window.recent.DropDownItems[0].ToolTipText==last,"recent exports");LocalFiles.Assert(window.list.Items.Count==2&&window.preview.Image!=null&&window.status.Text.StartsWith("Page 2 of 2",StringComparison.Ordinal),"recovery view");}
   // Written only when nothing above threw, so its presence marks a passing run.
   File.WriteAllText(Path.Combine(root,"self-test.json"),"{\"ok\":true,\"historyEntries\":55,\"pages\":2,\"menuTested\":true,\"hardwareTested\":false}");}
 
